Each row in the server notifications grid carries only the time converted for the UI. The time the server itself recorded is dropped as the row is built, so anyone matching a row against the server's own records has to work the conversion backwards. Every row, for all four kinds of status record, should also offer the server's time exactly as the record holds it, next to the UI time. The existing UI time, operation, result and notification type must keep their values, and code that creates rows today must work unchanged.

Each of the four constructors does the same job: it copies the operation and the result, runs the record's time through FromServerToUiTime, and tags the row with its notification type. The converted value goes into Time, and the record's own value goes nowhere. Once a row exists, nothing on it says what the server wrote down.

That matters because a monitoring row is often the start of a lookup somewhere else. Someone sees a failed operation and wants the same moment in the server's records, which are presumably kept in server time. With only the UI time in hand they have to know the shift and undo it, and around a clock change that is easy to get wrong. The value they need is in the constructor's hand already, so keeping it is far cheaper than reconstructing it later.

Take a SyncStatus whose Time is 5 March 23:30, on a setup where the UI runs two hours ahead of the server. Today the row has Time equal to 6 March 01:30 and no trace of 23:30, not even of the fact that the server's date is the day before. With the new property the same row still has Time equal to 6 March 01:30, and ServerTime is 5 March 23:30. If UI and server share a clock, both properties should simply show the same moment.

I prefer a second property to a switch that makes Time hold server time on request. The comment in the first constructor says that Time is already in UI time when the view model sorts by it, and a flag would let one list mix the two meanings. Rows from different kinds would then sort wrongly without any error. Two properties with fixed meanings avoid that, and Time keeps its present role.

The simplest form would be one more assignment in each of the four bodies. I would rather not extend that repetition: a get-only property that one constructor forgets to set compiles happily and stays null, so a single kind of row could lose its server time unnoticed. Instead I route all four public constructors through one private constructor that takes the operation, the result, both times and the type. Leaving out a value there is a compile error, and the assignments live in one spot.

The conversion itself stays in the public constructors. I could pass only the server time and convert it in the shared constructor, but its parameter is a nullable DateTime, while the records' Time may be declared as nullable or not. Calling FromServerToUiTime on a different static type might pick another overload, or none. Keeping the call on the record's own property means exactly the same conversion runs as today. The comment explaining why it happens at this point moves to the shared constructor, where it covers all four kinds.

Missing times need a word. Both times are nullable on the row, so a record without a time gives a null ServerTime. I do not fill ServerTime from Time or the other way round, since a made-up value would defeat the purpose. If a record ever holds a placeholder date, ServerTime shows that placeholder as it is, which is right for a property that promises the recorded value, whatever the conversion makes of it.

For callers nothing has to change. The view model builds rows with one record as the only argument for each of the four kinds, and those signatures stay. The grid view defines its columns explicitly, so I expect no new column to appear by itself; showing the server time in a column or a tooltip is a separate decision for the view. The file's opening comment lists what each constructor copies, so it has to mention the server time as well.

A test should build one row from each kind of record with a known time and check that ServerTime equals the record's Time untouched, while Time equals the result of FromServerToUiTime on that same value. It should use a setup where the two differ, otherwise swapped arguments would pass: both are nullable dates standing side by side in the shared constructor, and the compiler cannot tell them apart. The same test should check Operation, Result and NotificationType for every kind, since all of them now travel through the shared constructor. If the record types allow a missing time, one more case should confirm that ServerTime stays null.

@@ -1,6 +1,6 @@
 /*
  * Turns one of four kinds of server status record into a uniform grid row. Each constructor copies
- * the record's operation and result, converts its time from server to UI time, and tags the row
+ * the record's operation, result and server time, converts that time to UI time, and tags the row
  * with the notification type matching the record's kind, so the grid can show and sort all four
  * kinds together.
  */
@@ -15,37 +15,43 @@
     public class NotificationsEntryGridItem : TableItem
     {
         public NotificationsEntryGridItem(SyncStatus syncStatus)
+            : this(syncStatus.Operation, syncStatus.Result, syncStatus.Time,
+                syncStatus.Time.FromServerToUiTime(),
+                ServerMonitoringNotificationType.ServerSync)
         {
-            this.Operation = syncStatus.Operation;
-            this.Result = syncStatus.Result;
-            // Converted here so every row's Time is already in UI time when the view model sorts
-            // by it.
-            this.Time = syncStatus.Time.FromServerToUiTime();
-            this.NotificationType = ServerMonitoringNotificationType.ServerSync;
         }
 
         public NotificationsEntryGridItem(ExternalAuditSyncStatus externalAuditSyncStatus)
+            : this(externalAuditSyncStatus.Operation, externalAuditSyncStatus.Result, externalAuditSyncStatus.Time,
+                externalAuditSyncStatus.Time.FromServerToUiTime(),
+                ServerMonitoringNotificationType.ExternalAuditSync)
         {
-            this.Operation = externalAuditSyncStatus.Operation;
-            this.Result = externalAuditSyncStatus.Result;
-            this.Time = externalAuditSyncStatus.Time.FromServerToUiTime();
-            this.NotificationType = ServerMonitoringNotificationType.ExternalAuditSync;
         }
 
         public NotificationsEntryGridItem(VaHistoryExternalDbStatus vaHistoryExternalDbStatus)
+            : this(vaHistoryExternalDbStatus.Operation, vaHistoryExternalDbStatus.Result, vaHistoryExternalDbStatus.Time,
+                vaHistoryExternalDbStatus.Time.FromServerToUiTime(),
+                ServerMonitoringNotificationType.VaHistoryExternalDatabase)
         {
-            this.Operation = vaHistoryExternalDbStatus.Operation;
-            this.Result = vaHistoryExternalDbStatus.Result;
-            this.Time = vaHistoryExternalDbStatus.Time.FromServerToUiTime();
-            this.NotificationType = ServerMonitoringNotificationType.VaHistoryExternalDatabase;
         }
 
         public NotificationsEntryGridItem(CloudServiceStatus syncStatus)
+            : this(syncStatus.Operation, syncStatus.Result, syncStatus.Time,
+                syncStatus.Time.FromServerToUiTime(),
+                ServerMonitoringNotificationType.Cloud)
         {
-            this.Operation = syncStatus.Operation;
-            this.Result = syncStatus.Result;
-            this.Time = syncStatus.Time.FromServerToUiTime();
-            this.NotificationType = ServerMonitoringNotificationType.Cloud;
+        }
+
+        private NotificationsEntryGridItem(object operation, int result, DateTime? serverTime, DateTime? uiTime,
+            ServerMonitoringNotificationType notificationType)
+        {
+            this.Operation = operation;
+            this.Result = result;
+            this.ServerTime = serverTime;
+            // Passed in already converted so every row's Time is in UI time when the view model
+            // sorts by it.
+            this.Time = uiTime;
+            this.NotificationType = notificationType;
         }
 
         /// <summary>
@@ -57,6 +63,12 @@
         public object Operation { get; }
         public int Result { get; }
         public DateTime? Time { get; }
+
+        /// <summary>
+        /// The record's time exactly as the server reported it, before the conversion that gives
+        /// Time. Meant for matching a row against the server's own records.
+        /// </summary>
+        public DateTime? ServerTime { get; }
 
         /// <summary>
         /// Each value's display name is looked up in the Resources strings by the key given in its
